The obstacle test finds the rock with a scene-wide search by name, right after the scene builder has created that same object. The lookup visits every active object and depends on the name being unique. The test should use the object the builder already made, with no scene search.

Scene builds the rock with Build.Box("rock", 0, -3), tags it "obstacle", makes its collider a trigger, and then forgets it: only the WormController is returned. AnObstacleWithTheLastLifeLoses then calls GameObject.Find("rock") to get it back. GameObject.Find is a slow lookup. It walks the active hierarchy comparing names until it finds a match, so its cost grows with everything the scene builder and the harness have put in the scene: the head, the four letter circles, the HUD, the effects. Every run pays that cost for a reference the test held a moment earlier. It is also fragile. If anything else named "rock" ends up in the scene, the test touches whichever one Find reaches first.

The direct fix is to hand the rock back from Scene. I add an overload, Scene(int lives, out GameObject rock), which does all the building and assigns rock where the local variable was declared. The one-argument Scene stays and forwards with a discard, so GoodLettersGrowTheTail keeps calling Scene(2) as it does today. I choose an out parameter over a tuple or a small scene record because Scene is called in only two places. Only the obstacle test needs the extra object, and the file's existing style is plain static helpers. Caching a Find result in a static field is no option, because Player.Reset tears the scene down between tests.

The other Find calls in the good-letter test (sparkle(Clone), poof(Clone), segment(Clone)) look up objects that WormController spawns itself. The test has no reference to those, so a search is the only way to reach them and they stay as they are.

The assertions do not change. Touch still fakes the collision, steps one frame and asserts other == null. With a direct reference this relies on Unity's overloaded == reporting the destroyed rock as null, as it already does for the letters. For Scene(1) with seed 2, the test should still find Result equal to 0 and Player.Played equal to { "bad" } after the rock is touched. The only difference is that the rock is reached without a hierarchy walk.

@@ -12,8 +12,14 @@
 
 public class WormControllerTests
 {
-    /// <summary>The worm head, four letter circles (children 0-1 good, 2-4 bad), an obstacle and the tail segment prefab.</summary>
     private static WormController Scene(int lives)
+    {
+        return Scene(lives, out _);
+    }
+
+    /// <summary>The worm head, four letter circles (children 0-1 good, 2-4 bad), an obstacle and the tail segment prefab.
+    /// The obstacle comes back through <paramref name="rock"/> so tests need not search the scene for it.</summary>
+    private static WormController Scene(int lives, out GameObject rock)
     {
         ObjectSequence[] letters = new ObjectSequence[4];
         for (int i = 0; i < 4; i++)
@@ -22,7 +28,7 @@
             letters[i].gameObject.tag = "letter";
             letters[i].gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
         }
-        GameObject rock = Build.Box("rock", 0, -3);
+        rock = Build.Box("rock", 0, -3);
         rock.tag = "obstacle";
         rock.GetComponent<Collider2D>().isTrigger = true;
         GameObject head = Build.Obj("head");
@@ -101,8 +107,9 @@
     {
         Player.Reset();
         Random.InitState(2);
-        WormController game = Scene(1);
-        Touch(game, GameObject.Find("rock"));
+        // Use the rock the scene built directly instead of walking the hierarchy for it by name.
+        WormController game = Scene(1, out GameObject rock);
+        Touch(game, rock);
         // With one life, hitting the rock plays the bad sound and sets Result to 0.
         Assert.Equal(0, game.Result);
         Assert.Equal(new[] { "bad" }, Player.Played);
